Anyone building a person's agenda has to read the appointments, tasks, lessons, assignments and tests links one by one and skip those that are absent. Let callers go through the available agenda links in one pass, in a fixed order, each with its kind.

Each agenda source is its own property. Toetsen, for example, simply returns this.Link<string>("toetsen"), and nothing ties it to the other kinds that belong in an agenda. Persoon hands out a PersoonLinks through its Links property, so a consumer who wants the whole agenda has to know which properties count, read them separately and decide what to do about a missing one. That selection is knowledge about a person's links, so it belongs in this class.

I want a method that walks five names, afspraken, taken, lessen, opdrachten and toetsen, and yields a name with its uri for each one present. A bare list of uris would be shorter, but once absent ones are skipped the caller could no longer tell which kind a uri stands for, so I pair them in a KeyValuePair. That type needs System.Collections.Generic. I prefer a method to a property because the class is Serializable and a serializer that writes public properties would probably start emitting an extra member. Mededelingen stays out: announcements are not agenda entries, and it keeps its own property.

Suppose only lessen has uri A and toetsen has uri B. Today Toetsen gives B, and the caller must still read the other four properties to find A. With the method, one loop gives lessen with A and then toetsen with B. With none of the five present, the loop yields nothing. An empty uri is treated like an absent one, since there is nothing to look up. I am assuming Link gives null for an unknown name, as the plain getters suggest; that is probably so but has to be checked, because an exception there would end the loop early.

The sequence is lazy, so links are read while the caller iterates and a second loop reads them again. The existing getter for toetsen keeps its result. A test should pin down the order, the pairing of name and uri, the skipping of null and empty values, and that a mededelingen link never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DravaRel.Models.Entities;
 using DravaRel.Models.Extensions;
 
@@ -75,6 +76,23 @@
     public string Toetsen { get => this.Link<string>("toetsen"); }
 
     /// <summary>
+    /// Enumerates the agenda links that are available for this person, always in the
+    /// order afspraken, taken, lessen, opdrachten, toetsen. Absent links are skipped.
+    /// </summary>
+    /// <returns>The name of each available link with the uri to look it up.</returns>
+    public IEnumerable<KeyValuePair<string, string>> GetAgendaLinks() {
+      var names = new[] { "afspraken", "taken", "lessen", "opdrachten", "toetsen" };
+
+      foreach (var name in names) {
+        var uri = this.Link<string>(name);
+
+        if (!string.IsNullOrEmpty(uri)) {
+          yield return new KeyValuePair<string, string>(name, uri);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the uri to lookup the mededeling in this place.
     /// </summary>
     /// <value>The mededelingen.</value>
